When UseAsyncHttpRequest is switched on, the timeout passed to Send no longer limits the wait for the response, so a server that accepts a request and never answers can hold the calling thread indefinitely. The body is also still sent through the blocking call while the response is awaited asynchronously, a mix HttpWebRequest does not support. In that mode the timeout should cover the whole wait up to the response, nothing should be left open after it expires, and callers should get the same HttpCommunicatorException as for other transport failures. The default blocking mode must behave as it does today.

Send hands one timeout to the request, and SetupRequest stores it in both Timeout and ReadWriteTimeout. The comment there says this bounds the wait for the response and every read or write on the streams. That holds for blocking calls, but HttpWebRequest documents that Timeout has no effect on its asynchronous methods. With UseAsyncHttpRequest on, GetHttpWebResponse calls GetResponseAsync and blocks on the awaiter with no limit of its own, so the promise in that comment is simply not kept.

The second gap is in how the body goes out. Send always opens the request stream with the blocking GetRequestStream, whatever the switch says, and only the response is fetched through the task-based call. The platform documentation asks applications not to mix the two styles on one request. It may work on a given runtime, but the asynchronous mode exists here to avoid lingering sockets, and half of it still runs on the other path. I want both halves to come from the same API.

A concrete case makes the first gap plain. Take a timeout of 30000 and a server that accepts the connection and stays silent. In blocking mode GetResponse throws a WebException when the time is up, and Send turns it into an HttpCommunicatorException. In asynchronous mode the present lines sit in GetResult until the connection itself breaks, which may be never. With the new lines the wait ends at about 30000 milliseconds with a WebException whose status is Timeout.

The obvious small fix is to call Wait with the timeout on the response task. I reject that for two reasons. Wait throws an AggregateException when the task faults, and the filter in GetHttpWebResponse that turns a 404 or 500 into an ordinary response looks for a WebException. It would also leave the abandoned request running, which is exactly the lingering socket the asynchronous mode is meant to avoid.

So I wait with Task.WaitAny on the single task. It returns a negative index when the time runs out and does not throw when the task has failed. After a normal return I still read the result through GetAwaiter().GetResult(), which rethrows the original exception. A 500 response therefore still arrives as a WebException carrying an HttpWebResponse, and the existing filter hands that response to the caller's callback as before.

The time budget has to cover the request as a whole. If each phase received the full timeout, a request with a body could wait nearly twice as long as the caller asked. I therefore start a Stopwatch just before the body is opened and give each wait only what remains. With a timeout of 10000, if obtaining the stream takes 2000 milliseconds and writing takes 1000, the response gets 7000. The platform describes the blocking Timeout in the same way, as one limit for the whole request.

Two boundary values need care. Timeout accepts minus one for an unlimited wait, and subtracting elapsed time from that would produce nonsense, so the infinite value passes through unchanged. When the elapsed time reaches or exceeds the limit, the remainder is clamped to zero. WaitAny with zero still checks the task once, so a result that is already complete is accepted and an incomplete one becomes a timeout. No negative number other than the infinite one can reach the wait.

On expiry I call Abort on the request, since nothing else will stop it. That leaves the task to finish later, and there are several ways it can finish. It normally faults because of the abort, and that exception should be observed. It may also have completed in the narrow gap between the wait and the abort, in which case it holds a stream or a response that nobody will dispose. A continuation handles both cases, and it also closes a response attached to a late WebException.

Disposing a request stream whose body was never written can itself fail, because a content length has been declared and not honoured. By then the caller already has the timeout, so that secondary failure carries no useful information. I swallow only WebException and IOException in the cleanup, not everything. The continuation runs on the default scheduler, so it does not depend on any context the calling thread may carry.

The switch is static and volatile, so another thread can flip it at any moment. If the body and the response each read it, one request could begin in one mode and finish in the other, which is the very mix I am removing. Send therefore reads it once and creates the waiter, or leaves it null, before the try block. The waiter then serves as the mode for the rest of the request, and the comment on the field has to say so instead of naming GetHttpWebResponse as the reader.

The timeout is raised as a WebException with no response, so it does not match the filter in GetHttpWebResponse and goes on to the catch block in Send. That block already sets flushDnsCacheOnError and wraps the exception in HttpCommunicatorException with the endpoint in its message. I like that callers get no new exception type. It does mean a silent server in asynchronous mode now counts as a transport failure for the DNS flush setting, as other errors reaching that block already do.

I keep writing the body with the ordinary blocking Write, even on the stream obtained asynchronously. Each write is meant to be limited by ReadWriteTimeout, while WriteAsync would need another wait and another abort path for little gain. The time spent writing still comes out of the budget for the response. Reading the response body is likewise left alone: once the headers have arrived, the stream goes to the callback as it does now, and the budget no longer applies.

The blocking mode must not move. With the switch at its default of false, the waiter is null, the stream comes from GetRequestStream and the response from GetResponse, with the same filter around it. The two nearly identical try blocks in GetHttpWebResponse shrink to one, because the catch was the same in both. The communicator is created elsewhere with just a settings object, and neither the constructor nor the signature of Send changes.

A test should use a local listener that accepts a request and never replies, turn the switch on, and check that Send fails with an HttpCommunicatorException whose inner WebException has status Timeout, within a reasonable margin of the limit. It is worth running that both with and without a body. Another should return a 500 in each mode and check that the callback sees the status code. A third should delay the reply by less than the limit and expect success. Because the switch is static, these tests must restore it and not run in parallel with others.

@@ -7,13 +7,16 @@
  * request through SetupRequest and AddAuthInfo, writes any body, and passes the status and body
  * stream to the caller's callback. Failures become HttpCommunicatorException. The proxy
  * authorization header of the first sent request decides keep-alive and HTTP/1.0 use for later
- * proxied requests.
+ * proxied requests. When UseAsyncHttpRequest is on, the request stream and the response are both
+ * obtained through the task-based API, and the timeout is enforced in this class, because
+ * HttpWebRequest applies its own Timeout only to blocking calls.
  */
 using AlviRel.Agent.Conf;
 using AlviRel.Log;
 using AlviRel.Utils.Communication;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -21,6 +24,8 @@
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using AlviRel.Controller_api.OpenTelemetry;
 
 namespace AlviRel.Controller_api.Communication.Http
@@ -59,8 +64,9 @@
         private bool _isProxyAuthProtocolSet;
 
         /// <summary>
-        /// Process-wide switch read by GetHttpWebResponse on every call; volatile so a change made
-        /// on another thread is seen.
+        /// Process-wide switch between the blocking and the task-based HttpWebRequest API. Send
+        /// reads it once per request, so the request stream and the response always come from the
+        /// same API; volatile so a change made on another thread is seen by the next Send.
         /// </summary>
         public static volatile bool UseAsyncHttpRequest;
 
@@ -230,7 +236,8 @@
             // URI carry the Authorization header without waiting for another 401.
             request.PreAuthenticate = true;
             // One value, in milliseconds, bounds both the wait for the response and each read or
-            // write on the streams.
+            // write on the streams. HttpWebRequest applies Timeout itself only to blocking calls;
+            // for task-based calls AsyncRequestWaiter reads it back and enforces it.
             request.Timeout = timeout;
             request.ReadWriteTimeout = timeout;
 
@@ -291,6 +298,12 @@
                 // Becomes true only on a WebException or when the callback rejects the response;
                 // any other exception leaves the DNS cache alone.
                 var flushDnsCacheOnError = false;
+
+                // The switch is read only here, so a change made while this request is running
+                // cannot mix the two APIs. Null means the blocking API. The time budget of the
+                // task-based API starts now and covers the request stream, the body and the wait
+                // for the response.
+                var asyncWaiter = UseAsyncHttpRequest ? new AsyncRequestWaiter(request) : null;
                 try
                 {
                     if (data != null)
@@ -299,7 +312,9 @@
                         // Content-Length header matches the bytes written. With null data no body
                         // is sent.
                         request.ContentLength = data.Length;
-                        using (var stream = request.GetRequestStream())
+                        // The body is written with blocking calls in both modes, so each write
+                        // keeps its ReadWriteTimeout bound.
+                        using (var stream = OpenRequestStream(request, asyncWaiter))
                         {
                             stream.Write(data, 0, data.Length);
                             stream.Close();
@@ -308,7 +323,7 @@
 
                     // GetHttpWebResponse returns error-status responses instead of throwing, so
                     // statuses such as 404 or 500 still reach processResponse.
-                    using (var response = GetHttpWebResponse(request))
+                    using (var response = GetHttpWebResponse(request, asyncWaiter))
                     {
                         Stream responseStream = null;
                         try
@@ -338,7 +353,8 @@
                 {
                     // Reached for failures that carry no HttpWebResponse, such as name resolution,
                     // connection or timeout errors. These can also come from writing the request
-                    // body.
+                    // body. A timeout raised by AsyncRequestWaiter arrives here as well, so both
+                    // modes report it in the same way.
                     flushDnsCacheOnError = true;
                     throw new HttpCommunicatorException(string.Format("Failed to execute request to endpoint [{0}].", uri), e);
                 }
@@ -466,41 +482,38 @@
             Log.Trace($"Request (HashCode={request.GetHashCode()}) payload bytes [{payloadStr}]");
         }
 
-        private static HttpWebResponse GetHttpWebResponse(HttpWebRequest request)
+        /// <summary>
+        /// Opens the stream for the request body through the API chosen for this request. A null
+        /// asyncWaiter selects the blocking call.
+        /// </summary>
+        private static Stream OpenRequestStream(HttpWebRequest request, AsyncRequestWaiter asyncWaiter)
+        {
+            return asyncWaiter == null ? request.GetRequestStream() : asyncWaiter.GetRequestStream();
+        }
+
+        /// <summary>
+        /// Waits for the response through the API chosen for this request. A null asyncWaiter
+        /// selects the blocking call.
+        /// </summary>
+        private static HttpWebResponse GetHttpWebResponse(HttpWebRequest request, AsyncRequestWaiter asyncWaiter)
         {
             // this is due to https://stackoverflow.com/questions/9145667/how-to-get-httpwebresponse-when-the-server-returns-500-internal-server-error-us
             // when we throw the web exception we lose the response, we can extract the response from the web exception if required
             // std web exception handling practice
-            HttpWebResponse response;
-            // Both branches share one fallback. The filter catches only WebExceptions that carry
-            // an HttpWebResponse, and every other WebException propagates to Send's catch.
-            if (UseAsyncHttpRequest)
-            {
-                try
-                {
-                    // BUG AIT-41383: use async API. The sync web request leaves OS native socket resources lingering when the server throws an exception.
-                    response = (HttpWebResponse) request.GetResponseAsync().GetAwaiter().GetResult();
-                }
-                catch (WebException e) when (e.Response is HttpWebResponse r)
-                {
-                    // GetAwaiter().GetResult() rethrows the original WebException rather than an
-                    // AggregateException, so the same filter applies to the async path.
-                    response = r;
-                }
-            }
-            else
-            {
-                try
-                {
-                    response = (HttpWebResponse) request.GetResponse();
-                }
-                catch (WebException e) when (e.Response is HttpWebResponse r)
-                {
-                    response = r;
-                }
-            }
-
-            return response;
+            try
+            {
+                // BUG AIT-41383: use async API. The sync web request leaves OS native socket resources lingering when the server throws an exception.
+                var response = asyncWaiter == null ? request.GetResponse() : asyncWaiter.GetResponse();
+                return (HttpWebResponse) response;
+            }
+            catch (WebException e) when (e.Response is HttpWebResponse r)
+            {
+                // Both modes share this fallback, because the waiter rethrows the original
+                // WebException rather than an AggregateException. The filter catches only
+                // WebExceptions that carry an HttpWebResponse; every other one, including a
+                // timeout, propagates to Send's catch.
+                return r;
+            }
         }
 
         /// <summary>
@@ -553,6 +566,91 @@
             Log.Trace($"Response payload bytes [{payloadStr}]");
         }
 
+        /// <summary>
+        /// Drives one request through the task-based HttpWebRequest API and enforces the request's
+        /// Timeout, which HttpWebRequest ignores for such calls. All waits share one time budget
+        /// that starts when the instance is created.
+        /// </summary>
+        private sealed class AsyncRequestWaiter
+        {
+            private readonly HttpWebRequest _request;
+            private readonly Stopwatch _elapsed;
+
+            public AsyncRequestWaiter(HttpWebRequest request)
+            {
+                _request = request;
+                _elapsed = Stopwatch.StartNew();
+            }
+
+            public Stream GetRequestStream()
+            {
+                return WaitFor(_request.GetRequestStreamAsync(), "request stream");
+            }
+
+            public WebResponse GetResponse()
+            {
+                return WaitFor(_request.GetResponseAsync(), "response");
+            }
+
+            private T WaitFor<T>(Task<T> pending, string awaited) where T : class, IDisposable
+            {
+                // WaitAny returns -1 on a timeout and, unlike Wait, does not throw when the task
+                // has failed.
+                if (Task.WaitAny(new Task[] { pending }, GetRemainingMilliseconds()) < 0)
+                {
+                    _request.Abort();
+                    // The task still finishes at some point, usually with the failure caused by
+                    // Abort, but possibly with a result that nobody else would dispose.
+                    pending.ContinueWith(late => ReleaseLateResult(late), CancellationToken.None,
+                        TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                    throw new WebException(
+                        $"The operation has timed out after {_request.Timeout} ms while waiting for the {awaited}.",
+                        WebExceptionStatus.Timeout);
+                }
+
+                // Rethrows the original exception of a failed task, not an AggregateException.
+                return pending.GetAwaiter().GetResult();
+            }
+
+            /// <summary>
+            /// What is left of the timeout, never below zero. For example, a timeout of 10000 with
+            /// 3000 ms elapsed gives 7000. An infinite timeout stays infinite.
+            /// </summary>
+            private int GetRemainingMilliseconds()
+            {
+                var timeout = _request.Timeout;
+                if (timeout == System.Threading.Timeout.Infinite)
+                {
+                    return timeout;
+                }
+
+                var remaining = timeout - _elapsed.ElapsedMilliseconds;
+                return remaining > 0 ? (int) remaining : 0;
+            }
+
+            private static void ReleaseLateResult<T>(Task<T> late) where T : class, IDisposable
+            {
+                try
+                {
+                    if (late.Status == TaskStatus.RanToCompletion)
+                    {
+                        late.Result?.Dispose();
+                    }
+                    else
+                    {
+                        // Reading Exception also marks the failure as observed.
+                        var failure = late.Exception?.GetBaseException() as WebException;
+                        failure?.Response?.Close();
+                    }
+                }
+                catch (Exception e) when (e is WebException || e is IOException)
+                {
+                    // Closing a request stream before its body is written can fail. The caller
+                    // already has the timeout, so this adds nothing.
+                }
+            }
+        }
+
         private void AddHeader(HttpWebRequest request, string header, string value)
         {
             // Exact, case-sensitive match only; any other spelling goes to Headers.Add.
